Let callers choose the order of vehicle search results.

The full listings come in two orders, by code and by name, but the searches by code, vehicle code, name and plate accept only the search text. Any screen that needs its matches in a particular order has to sort them itself.

Each of these four searches should also be able to return its matches by code, name or plate. Names and plates should ignore case, and vehicles without a plate should come last when ordering by plate. An unknown order should be rejected. Existing calls must behave as they do today.

The class comment describes listings in two orders and four searches, by code, vehicle code, name and plate. The listings give a caller some choice of order, because there is one method for each. The searches give none: ConsultarPorCodigo takes only _Codigo, ConsultarPorNombre takes only _Nombre, and ConsultarPorPlaca takes only _Placa. The rows arrive in whatever order the stored procedure produces.

That matters most when the search text is short and many vehicles match. Someone looking through matches for part of a plate probably wants them by plate, while someone searching by name may want them by code. Today each caller that cares has to sort the returned list, and two screens can easily disagree about case or about vehicles that have no plate. The rule belongs next to the searches, where it is written once.

The most direct route would be to follow the listings and have one procedure per order. With four searches and three orders that makes twelve combinations, and every new one would need a procedure on the server before this class could call it. I also do not want to send an extra parameter to the existing procedures, because they probably do not declare one and the call would then fail. So the sorting happens here, after the rows have arrived, and the database sees exactly the calls it sees now.

For the choice itself I prefer an enum over a string or a boolean. There are three meaningful orders, by Codigo, Nombre and Placa, and an enum makes the call readable. I nest it in the class as Orden, so a caller writes Vehiculos.Orden.Placa. This keeps a rather general word out of the Ixmezo.Datos.Sistema namespace, where another class could want the same name with different members.

Each search gets a second overload that takes the text and the order. I considered an optional parameter on the existing methods, but that changes their compiled signature, and an assembly built against the old one would stop finding it until it was rebuilt. It would also need a fourth enum value meaning that the procedure's order is kept. With overloads, a call that passes only the text still binds to the same method, runs the same body and gets the rows in the same order.

The overloads are thin on purpose. Each one calls the search of the same name with the text alone and hands the result to a private method, Ordenar. The procedure name and the parameter therefore stay in one place per search. The overloads have no try block either: the class comment says that failures are rethrown as BaseDatosException, so a failed query already leaves the inner call in that form, and catching it again would only wrap it a second time.

Ordenar uses LINQ's OrderBy and ThenBy, which needs the System.Linq import. List.Sort would avoid the import, but it is not a stable sort, so vehicles that compare equal could change places from one call to the next. OrderBy is stable, so rows that tie on every key keep the order the procedure gave them. It also leaves the incoming list alone and produces a new one through ToList, and the return type stays the same List as in the existing searches.

For Nombre and Placa I compare with StringComparer.CurrentCultureIgnoreCase. The default string comparison already follows the culture, but it still separates texts that differ only in case, and people do not type names and plates with consistent capitals. The comparer also accepts null, so a row without a name does not break the sort and simply comes first. When two names or two plates are equal, Codigo decides between them, which makes the result predictable for vehicles that share a name.

Take a name search whose procedure returns three vehicles in this order: "Toyota" with code 3, "camion" with code 2 and "Camion" with code 1. Calling ConsultarPorNombre with the text alone returns 3, 2, 1, both now and afterwards. Today there is no way to ask this class for anything else. With Orden.Nombre the two camion rows compare as equal and fall back to their codes, so the result is 1, 2, 3.

Plates need one extra rule. A vehicle may well be stored without one, and an empty text sorts before everything else, so a plain sort would open the list with rows that have nothing in the column being sorted. Ordenar therefore sorts first on string.IsNullOrWhiteSpace of Placa. False comes before true, which moves those rows to the end. For the plates "", "BCD-123" and "abc-999", the result with Orden.Placa is "abc-999", "BCD-123" and then the empty one. A null plate or one made only of spaces counts as missing too.

Ordering by Codigo compares values as the type that the property has. If that type is an integer, 9 comes before 10, as a reader expects. If it is a string, "10" comes before "9". I have not confirmed which it is, so this still has to be checked against the entity. I prefer not to parse codes inside the sort, because that would invent a rule for codes that are not numbers, and the comment on the enum member says how they are compared.

An enum parameter can still hold a number that matches no member, for example through a cast. Returning the rows unsorted would hide the mistake, so Ordenar throws ArgumentOutOfRangeException for it. That is deliberately not a BaseDatosException, because the fault lies in the argument and not in the database. The check runs after the search, which is acceptable because the query only reads and the situation is a programming error. A search with no matches goes through the same path and gives back an empty list.

The class comment has to change with this. It says that each method builds a fresh Servicios<Vehiculo> and that failures become BaseDatosException, and neither statement would hold for the ordered searches as it stands. I reword it to say that these overloads reuse the plain searches and sort the rows in memory, and that an unknown order raises a different exception. The sentence about Agregar passing the exception object is still true and stays.

Tests should pin down the sort more than the queries. The useful cases are names that differ only in case and are separated by code, plates that are null, empty or blank ending up last, and a value such as (Vehiculos.Orden)99 being rejected. Ordenar is private, so these would run through one of the public overloads against known rows. One more check should compare each overload with its plain search for the same text and confirm that both return the same set of vehicles, because the order must never add or drop a match.

@@ -1,16 +1,20 @@
 /*
  * Manages vehicle records through stored procedures. There are listings in two orders, searches by
  * code, vehicle code, name and plate, a lookup by id, a suggested next code, and insert, update
- * and delete. Each method builds a fresh Servicios<Vehiculo> and passes its arguments as
- * MySqlParameter values. CodigoSugerido instead reads a single integer through the BaseDatos
- * singleton. No state is shared, so the methods can run in any order. Failures are rethrown as
+ * and delete. Each method that calls a procedure builds a fresh Servicios<Vehiculo> and passes its
+ * arguments as MySqlParameter values. CodigoSugerido instead reads a single integer through the
+ * BaseDatos singleton. The four searches also have an overload that takes an Orden. It runs the
+ * plain search and sorts the rows in memory, so the procedures receive the same parameters either
+ * way. No state is shared, so the methods can run in any order. Failures are rethrown as
  * BaseDatosException, with the message only, except in Agregar, which passes the exception object.
+ * An Orden value that is not defined raises ArgumentOutOfRangeException instead.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixmezo.Entidades;
 
 namespace Ixmezo.Datos.Sistema
@@ -18,6 +22,29 @@
     public class Vehiculos
     {
         /// <summary>
+        /// The orders a caller can ask for in the searches. The procedures do not receive this
+        /// value, because the rows are sorted after they arrive.
+        /// </summary>
+        public enum Orden
+        {
+            /// <summary>
+            /// By Codigo, compared as the type that property has.
+            /// </summary>
+            Codigo,
+
+            /// <summary>
+            /// By Nombre without regard to case. Equal names are ordered by Codigo.
+            /// </summary>
+            Nombre,
+
+            /// <summary>
+            /// By Placa without regard to case. Equal plates are ordered by Codigo, and vehicles
+            /// without a plate come last.
+            /// </summary>
+            Placa
+        }
+
+        /// <summary>
         /// Private, so the instance is reached only through Get.
         /// </summary>
         private Vehiculos() { }
@@ -79,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Same matches as ConsultarPorCodigoVehiculo with the code alone, sorted by _Orden.
+        /// </summary>
+        public List<Ixmezo.Entidades.Vehiculo> ConsultarPorCodigoVehiculo(string _Codigo, Orden _Orden)
+        {
+            return Ordenar(ConsultarPorCodigoVehiculo(_Codigo), _Orden);
+        }
+
         public List<Ixmezo.Entidades.Vehiculo> ConsultarPorCodigo(string _Codigo)
         {
             try
@@ -94,6 +129,14 @@
         }
 
         /// <summary>
+        /// Same matches as ConsultarPorCodigo with the code alone, sorted by _Orden.
+        /// </summary>
+        public List<Ixmezo.Entidades.Vehiculo> ConsultarPorCodigo(string _Codigo, Orden _Orden)
+        {
+            return Ordenar(ConsultarPorCodigo(_Codigo), _Orden);
+        }
+
+        /// <summary>
         /// The name text is sent as given. Whether the match is exact or partial depends on the
         /// procedure.
         /// </summary>
@@ -112,6 +155,14 @@
         }
 
         /// <summary>
+        /// Same matches as ConsultarPorNombre with the name alone, sorted by _Orden.
+        /// </summary>
+        public List<Ixmezo.Entidades.Vehiculo> ConsultarPorNombre(string _Nombre, Orden _Orden)
+        {
+            return Ordenar(ConsultarPorNombre(_Nombre), _Orden);
+        }
+
+        /// <summary>
         /// Searches by the plate text, and the results come back as a list.
         /// </summary>
         public List<Ixmezo.Entidades.Vehiculo> ConsultarPorPlaca(string _Placa)
@@ -125,6 +176,48 @@
             catch (Exception e)
             {
                 throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same matches as ConsultarPorPlaca with the plate alone, sorted by _Orden.
+        /// </summary>
+        public List<Ixmezo.Entidades.Vehiculo> ConsultarPorPlaca(string _Placa, Orden _Orden)
+        {
+            return Ordenar(ConsultarPorPlaca(_Placa), _Orden);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same vehicles in the requested order. The sort is stable, so
+        /// vehicles that tie on every key keep the order the procedure gave them.
+        /// </summary>
+        private static List<Ixmezo.Entidades.Vehiculo> Ordenar(List<Ixmezo.Entidades.Vehiculo> _Vehiculos, Orden _Orden)
+        {
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (_Orden)
+            {
+                case Orden.Codigo:
+                    return _Vehiculos
+                        .OrderBy(v => v.Codigo)
+                        .ToList();
+
+                case Orden.Nombre:
+                    return _Vehiculos
+                        .OrderBy(v => v.Nombre, comparador)
+                        .ThenBy(v => v.Codigo)
+                        .ToList();
+
+                case Orden.Placa:
+                    // false sorts before true, so the vehicles without a plate go to the end.
+                    return _Vehiculos
+                        .OrderBy(v => string.IsNullOrWhiteSpace(v.Placa))
+                        .ThenBy(v => v.Placa, comparador)
+                        .ThenBy(v => v.Codigo)
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("_Orden");
             }
         }
 
